The script action always hands its target the parameters configured in the inspector and silently drops whatever parameters the caller passes in. A script that needs values produced at invoke time cannot get them, and the only workaround is to duplicate the configuration per call site. Make the parameter source selectable per component: the configured parameters (today's behaviour), the parameters received with the invocation, or the configured ones followed by the received ones. Existing scenes must behave exactly as before without being touched, and the header comment should describe the choice.

Today onInvoke receives both an event argument and an array of pamrams. It passes the event argument along, but every call to the target, whether bindClass.Invoke or action.Invoke, uses the serialized args field. The pamrams parameter is never read. The header comment says so outright: the argument goes out with the serialized args, not the pamrams it receives. So the behaviour is deliberate, but it is also a gap. Whoever invokes this action with parameters gets them thrown away, and the script behind className only ever sees what was typed into the inspector.

What I want is a per-component choice of what to forward. There are three sensible options. The first is the serialized args, exactly as now. The second is the received pamrams. The third is both, with the configured args first and the received pamrams appended. Combining them matters because a common case is a script with fixed configuration that also wants the values of the current invocation.

I will model the choice as a small public enum nested in the class, PamramSource, with Serialized, Received and Combined. The values are written out explicitly as 0, 1 and 2. Unity stores a serialized enum field as its integer, so pinning the numbers keeps saved scenes stable if the members are ever reordered. A serialized field pamramSource of that type defaults to Serialized. Every existing component has no stored value for the field, so it deserializes to 0 and keeps forwarding args unchanged. That covers the requirement that nothing already set up changes behaviour.

I considered a single bool such as "forward received instead of serialized". It cannot express the combined case, and the combined case is the one most likely to be wanted. I also considered changing the default to forward pamrams. That would quietly alter every script already in use, so it is ruled out. A third idea was reusing the unused usLocal flag. Its name says nothing about parameters, and it is not serialized anyway, so I leave it alone.

The resolution belongs in one place, a private helper resolvePamrams that takes the received array and returns the array to forward. onInvoke calls it once, after the lazy init check, and hands the result to whichever target exists. The bindClass path and the framework action path therefore always agree. The init logic, the retry-on-every-invoke behaviour and the log lines around action.Invoke stay as they are. Only the array argument of the two Invoke calls changes.

The edge cases are mostly about nulls and empty arrays. In Received mode a caller may pass null. I do not want to hand null to a script that has always received a real array, so Received returns an empty SArActionPamram array in that case. In Combined mode, if pamrams is null or empty the helper returns args itself. If args is null or empty it returns pamrams. Only when both have entries does it allocate a new array of args.Length plus pamrams.Length and fill it with Array.Copy: args at offset 0, then pamrams at offset args.Length. When neither side has anything, Combined returns args, which is exactly what Serialized would return. The serialized field is never modified, because the merged array is always a fresh allocation. That matters since args is shared across every invocation of the component.

Here is an example. Suppose the component has two configured args, A1 and A2, and a caller invokes it with one pamram, P1. Under the present lines the target receives [A1, A2] and P1 is lost. Under the new lines it depends on the mode. With Serialized left as the default, the target still receives [A1, A2]. With Received it receives [P1]. With Combined it receives a new three-element array [A1, A2, P1].

A second example covers the null path. With no configured args and a caller passing null, today the target receives args. That is whatever Unity left in the serialized field, normally an empty array. In Received mode the target now receives a fresh empty array. In Combined mode the helper first sees that pamrams is null and returns args, the same as today.

System is already imported, so Array.Copy needs no new using. SArActionPamram is already referenced in this class as the element type of args and of the onInvoke parameter, so the helper signature uses only what the file already knows. The enum is nested in the class, which puts no new name into the namespace. Since it is public, other code or editor drawers can refer to SArActionScript.PamramSource if they need to. Names other files rely on, such as the class name, onInvoke's signature and the className field, are untouched. The header comment currently states that pamrams are not forwarded. Once the choice exists that statement becomes false, so I rewrite that sentence to describe the three modes and the default.

A test should pin down a few things. A component with no stored value for pamramSource forwards args by reference, and the received pamrams do not reach the target. Received mode forwards the caller's array, and substitutes an empty array for null. Combined mode puts args first and pamrams second, preserves the order within each, and leaves args itself unmodified after the call. The same resolved array must reach both the bindClass path and the framework action path, so a test with each target kind is worth having. The framework check in init probably decides which target exists, so the tests should set that up explicitly rather than rely on global state.

@@ -3,8 +3,10 @@
  * Applictaion is set. init picks one of two targets. If the component factory knows the name and
  * the framework is absent or at version 1 or below, an added component becomes bindClass.
  * Otherwise the framework creates an ISArScriptAction, which receives the events, the application
- * and this GameObject. onInvoke forwards the argument with the serialized args, not the pamrams it
- * receives, to whichever target exists, and logs around script calls.
+ * and this GameObject. onInvoke forwards the argument to whichever target exists, and logs around
+ * script calls. Which parameters go with it is chosen by pamramSource: the serialized args (the
+ * default, and the behaviour of components saved before the choice existed), the pamrams it
+ * receives, or the serialized args followed by the received pamrams.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
     [AddComponentMenu("行为/特殊/使用脚本")]
     public class SArActionScript : SArActionAbstract
     {
+        /// <summary>
+        /// Which parameters are forwarded to the script target on invoke.
+        /// Values are fixed because Unity stores the field as its integer value.
+        /// </summary>
+        public enum PamramSource
+        {
+            // only the args configured on this component
+            Serialized = 0,
+            // only the pamrams received by onInvoke
+            Received = 1,
+            // the configured args followed by the received pamrams
+            Combined = 2,
+        }
+
         [SArArrayDraw(true,false)][SerializeField]
         SArEvent[] events;
         [SArActionPamramDraw(true,false)]
@@ -28,6 +44,9 @@
         SArActionPamram[] args;
         [SerializeField][SArClassNameToMonoScript(typeof(ISArScriptAction))]
         string className;
+        // Serialized keeps the behaviour of components saved before this option existed.
+        [SerializeField]
+        PamramSource pamramSource = PamramSource.Serialized;
         SArActionAbstract bindClass;
         ISArScriptAction action;
         bool usLocal = false;
@@ -84,6 +103,34 @@
                 action.ActionComponent = this.gameObject;
             }
         }
+        /// <summary>
+        /// Builds the parameter list handed to the script target according to pamramSource.
+        /// The serialized args array is never modified; Combined always allocates a new array.
+        /// </summary>
+        SArActionPamram[] resolvePamrams(SArActionPamram[] pamrams)
+        {
+            switch (pamramSource)
+            {
+                case PamramSource.Received:
+                    return pamrams != null ? pamrams : new SArActionPamram[0];
+                case PamramSource.Combined:
+                    if (pamrams == null || pamrams.Length == 0)
+                    {
+                        return args;
+                    }
+                    if (args == null || args.Length == 0)
+                    {
+                        return pamrams;
+                    }
+                    SArActionPamram[] merged = new SArActionPamram[args.Length + pamrams.Length];
+                    Array.Copy(args, 0, merged, 0, args.Length);
+                    Array.Copy(pamrams, 0, merged, args.Length, pamrams.Length);
+                    return merged;
+                default:
+                    return args;
+            }
+        }
+
         protected override void onInvoke(ISArEventArg arg, SArActionPamram[] pamrams)
         {
             // This check runs on every invoke, so creation is retried for as long as neither
@@ -92,13 +139,14 @@
             {
                 init();
             }
+            SArActionPamram[] forwarded = resolvePamrams(pamrams);
             if (bindClass != null)
             {
-                bindClass.Invoke(arg, args);
+                bindClass.Invoke(arg, forwarded);
             }else if (action != null)
             {
                 SArLog.LogFormat("*******************  call time is {0},actionName is {1} regeng script is {2} start", Time.time,this.ActionName,className);
-                action.Invoke(arg, args);
+                action.Invoke(arg, forwarded);
                 SArLog.LogFormat("*******************  call time is {0},actionName is {1} regeng script is {2} end", Time.time, this.ActionName,className);
             }
         }
